A member can submit the same quote for the same book again and again. Each submission is stored as a new row, so a double click or a resubmitted form leaves identical quotes waiting for approval. Later they appear twice in the book's list. Saving a quote should reject text the member has already saved for that book, approved or not, and give a clear error.

Today `SaveQuoteOfBook` builds a `QuoteOfBook` from the DTO and then collects errors. It takes the entity's own `Validate()` errors, adds one error when `Item` was not found and another when `Member` was not found, and stores the quote only when `operationResult.Success` holds. Nothing asks whether that member has already stored that text for that item. If the request is sent twice, both calls pass every check, and `_quoteOfBookRepository.Add` plus `_unitOfWork.Commit()` run twice. The member's own list then shows two identical quotes. Once an admin approves both, the book's public list shows them too.

The check belongs inside the existing collection of errors, not in a separate early return. The method's own comment says every problem is gathered so the caller sees them all together, and a duplicate is one more such problem. I put the lookup in a small private helper placed beside the other private quote code. That keeps `SaveQuoteOfBook` readable, and the helper can decide for itself when the question makes sense. It answers false when the quote text is null or blank, or when the item or member is missing. In those cases the existing errors already reject the quote, and a query against a null navigation property would be meaningless. Otherwise it captures the item id, member id and text in locals and asks `_quoteOfBookRepository.Filter(...)` whether any matching row exists. Capturing plain values keeps the predicate simple, whether `Filter` runs as a database query or in memory. I compare the text exactly and do not trim or lowercase it. A trimmed comparison on the stored column could fail on rows whose `Quote` is null if the filter runs in memory. Exact matching already catches the double-submit case that matters.

A duplicate check must not depend on `IsAllowToShow`. A quote still waiting for approval is exactly the one a member is most likely to resubmit, because they do not see it on the book's page yet. So the helper matches on item, member and text only. Another member may legitimately save the same sentence for the same book, and the same member may save it for another book. Both stay allowed.

Take member 7, who already has a stored quote "X" for item 12, pending approval. If they submit "X" for item 12 again, the present code adds a second row and returns success. With the helper, the result carries the error "این جمله قبلا برای این کتاب ثبت شده است", returns before `Add`, and commits nothing. Submitting "X" for item 13, or "Y" for item 12, still saves as before. If the item id is unknown, the caller gets only the existing missing-book error, with no duplicate error on top.

The comment above the error collection names the kinds of errors gathered, so it has to mention the duplicate error as well. Tests should pin down four cases. A second identical submission by the same member for the same book fails and stores nothing. A pending, unapproved original still blocks the copy. The same text from a different member or for a different book is accepted. A missing item or member yields no duplicate error.

@@ -84,14 +84,16 @@
                 CreateTime = DateTime.Now.ToString("HH:mm")
             };
             // Every problem is collected instead of stopping at the first one, so the caller gets
-            // the entity's own validation errors together with the missing-book and missing-member
-            // errors.
+            // the entity's own validation errors together with the missing-book, missing-member
+            // and duplicate-quote errors.
             foreach (var error in quote.Validate().Errors)
                 operationResult.AddError(error);
             if (quote.Item == null)
                 operationResult.AddError(new Error { Description = "کتابی با این مشخصات وجود ندارد" });
             if (quote.Member == null)
                 operationResult.AddError(new Error { Description = "کاربری با این مشخصات وجود ندارد" });
+            if (IsDuplicateQuote(quote))
+                operationResult.AddError(new Error { Description = "این جمله قبلا برای این کتاب ثبت شده است" });
             // When the result is not successful, the method returns before Add, so a rejected
             // quote is never stored or committed.
             if (!operationResult.Success)
@@ -138,6 +140,21 @@
             };
         }
 
+        /// <summary>
+        /// A quote is a duplicate when the same member has already stored the same text for the
+        /// same book, whether or not it has been approved yet. A quote without text, book or
+        /// member is never reported as a duplicate; other checks already reject it.
+        /// </summary>
+        private bool IsDuplicateQuote(QuoteOfBook quote)
+        {
+            if (string.IsNullOrWhiteSpace(quote.Quote) || quote.Item == null || quote.Member == null)
+                return false;
+            var text = quote.Quote;
+            var itemId = quote.Item.Item_Id;
+            var memberId = quote.Member.Member_Id;
+            return _quoteOfBookRepository.Filter(it => it.Item.Item_Id == itemId && it.Member.Member_Id == memberId && it.Quote == text).Any();
+        }
+
         public OperationResult<IList<NewsDTO>> GetNews(int count)
         {
             // Enabled news is ordered by descending News_Id and cut to count. For example, with
